Some web-route calls in MovimentoProvider can only be reached through names ending in ForDroid, and connecting a comanda to a table is called "associar" there. Offer these calls under the ForWeb naming that disconnectComandaMesaForWeb uses, so callers can find them. Existing names and server addresses must keep working.

Three methods that take the web route do not follow the naming of their neighbours: informarQtdePessoasNaMesaForDroid, setModoConferenciaForDroid and associarComandaMesaForDroid. The last is the most awkward, because disconnectComandaMesaForWeb sits right beside it while the opposite operation has both a different suffix and a different verb. The comment on the legacy connectComandaMesa even has to warn that its web counterpart has no connect-named method. Someone who guesses connectComandaMesaForWeb from the disconnect name finds nothing in this class.

I want the expected names to exist next to the current ones. Renaming would probably break screens that already call the ForDroid names, so those stay. Each new method simply hands its MovimentoRequest to the existing one and returns its MovimentoResponseDroid. I could instead repeat the createDefaultUriPathWeb, addUriPath and requestPost steps, but then each segment text would live in two places and could drift apart. Delegating leaves a single place that knows the address.

The segment itself must not follow the new name. Today associarComandaMesaForDroid posts to the segment "associarComandaMesaForDroid"; a call to connectComandaMesaForWeb with the same request has to post to that very segment, not to a connect-worded one that the server probably does not offer. Likewise setModoConferenciaForWeb ends up at "setModoConferenciaForDroid", and informarQtdePessoasNaMesaForWeb at "informarQtdePessoasNaMesaForDroid". Each call still sends one post, and a null request is passed along just as the ForDroid method would receive it.

The comment on connectComandaMesa becomes false once a connect-named web method exists, so it has to point to the new name while still mentioning associarComandaMesaForDroid. A test should pin down, for each of the three pairs, that both names produce the same address and send the same request object; that catches anyone later "correcting" a segment to match the method name. I still have to check that the base class Api has no members with these names.

@@ -232,8 +232,8 @@
             return request<MovimentoResponseDroid>(url);
         }
         /// <summary>
-        /// The web-route counterpart of this call is associarComandaMesaForDroid, not a
-        /// connect-named method.
+        /// The web twin is connectComandaMesaForWeb, which sends the same call as
+        /// associarComandaMesaForDroid.
         /// </summary>
         public MovimentoResponseDroid connectComandaMesa(MovimentoRequest obj)
         {
@@ -409,6 +409,18 @@
             addUriPath(url, "informarQtdePessoasNaMesaForDroid");
             return requestPost<MovimentoResponseDroid, MovimentoRequest>(url, request);
         }
+        /// <summary>
+        /// ForWeb name for informarQtdePessoasNaMesaForDroid; it delegates, so the segment text
+        /// stays in one place. setModoConferenciaForWeb below does the same.
+        /// </summary>
+        public MovimentoResponseDroid informarQtdePessoasNaMesaForWeb(MovimentoRequest request)
+        {
+            return informarQtdePessoasNaMesaForDroid(request);
+        }
+        public MovimentoResponseDroid setModoConferenciaForWeb(MovimentoRequest request)
+        {
+            return setModoConferenciaForDroid(request);
+        }
         public MovimentoResponseDroid setModoConferenciaForDroid(MovimentoRequest request)
         {
             StringBuilder url = createDefaultUriPathWeb(pathBaseForWeb);
@@ -547,6 +559,13 @@
             StringBuilder url = createDefaultUriPathWeb(pathBaseForWeb);
             addUriPath(url, "associarComandaMesaForDroid");
             return requestPost<MovimentoResponseDroid, MovimentoRequest>(url, request);
+        }
+        /// <summary>
+        /// Connect-named entry to associarComandaMesaForDroid; the segment keeps the associar wording.
+        /// </summary>
+        public MovimentoResponseDroid connectComandaMesaForWeb(MovimentoRequest request)
+        {
+            return associarComandaMesaForDroid(request);
         }
         public MovimentoResponseDroid disconnectComandaMesaForWeb(MovimentoRequest request)
         {
